The hyperlink cell works out four separate times whether its parent column is a TreeListHyperlinkColumn. It also spells out the blue fallback color twice, and repeats the same flag-and-repaint steps for entering and leaving the hover state. On top of that it keeps the text's left edge as object state, although Paint calculates it afresh on every call. Anyone changing the fallback look or the hover handling has to find and match every copy. Please simplify the cell so each of these rules is stated once. Colors, underlining, clicks, repainting and text position must stay exactly as they are today.

I start from what the cell repeats. Three getters and the click handler each contain the same line, a cast of this.ParentColumn to TreeListHyperlinkColumn with the as operator, followed by a null test. The getters then return either the column's setting or a fixed default, and the click handler calls col.OnCellClick only when the cast succeeds. The rule that a hyperlink column decides the style and the click is therefore one rule written four times.

The defaults have the same trouble on a smaller scale. System.Drawing.Color.Blue stands in the getter that returns col.LinkColor and again in the one that returns col.LinkColorHover. The comment in the second getter says that the two must be equal, so that hovering changes only the underline when there is no hyperlink column. Nothing enforces that. If someone picks another default in one getter and forgets the other, the comment becomes false and such a cell starts changing color on hover.

The hover handling is a pair of near twins. The hover handler sets this.hover to true and invalidates this.Bounds on the TreeListView; the leave handler sets the flag to false and makes the same call. The order matters, as the comment in the leave handler explains, because the repaint has to find the new flag. That explanation sits on only one side, while the other side depends on the same order just as much.

Then there is xPosText. It is a private field documented as the left edge from the last Paint, but Paint assigns it and reads it on the very next statement to build the rectangle r. A field suggests that the value has meaning between calls, and here it carries nothing from one Paint to the next. I expect no other reader in the class, and since the field is private the compiler names any I have overlooked once it is gone.

For the column I want a private property, HyperlinkColumn, that performs the cast and returns null for any other column type. The three getters and the click handler keep their own null decision, since what they do with a missing column differs. With the lookup named, each getter shrinks to fetching the column and choosing between its value and the default in one conditional expression, which is easier to compare across the three than an if with an unbraced else.

I consider caching the cast result in a field and decide against it. A cell may well be created before it has a parent column: TreeListHyperlinkColumn itself returns a new Cells.HyperlinkCell() with no arguments, so the parent is probably attached afterwards. A value remembered too early would be null and would leave the cell with the fallback look. The present code asks ParentColumn on every access, and the property goes on doing so, which keeps the timing as it is.

I also think about a generic helper that takes a default and a delegate for reading a setting from the column. It would hide the null test completely, but it would put a delegate call into getters that are probably read on every paint, and it would be harder to read than the conditional it replaces. Three one-line choices are not enough repetition to justify that.

The blue default becomes a single static readonly field, DefaultLinkColor, returned by both color getters. Its comment takes over the remark that normal and hover color are the same without a hyperlink column, and from then on that is true by construction. The value stays System.Drawing.Color.Blue. The underline fallback, EnLinkUnderline.OnHover, occurs in only one getter, so I leave it in place; naming it would add a line without removing a copy.

For the hover state I add SetHover(bool value), which assigns the flag and then invalidates the cell's bounds. Both handlers call it right after their base call, in the position where the flag assignment stands now. The hand cursor stays in the hover handler, after the repaint request, because leaving the cell does not touch the cursor today and I do not want to change that. I do not make SetHover skip the repaint when the flag already has the requested value. That would look tidy, but a second hover event invalidates again at present, and the task asks for the same repainting.

For the text position I replace the field with a small static method, GetTextBounds, which takes bounds, indention and expansionWidth and returns the rectangle. A plain local in Paint would also remove the state, but the field's explanation and the worked example in Paint describe the same calculation from two places, and the method gives them a single home. Being static, it makes plain that the result depends on its arguments alone. Paint keeps the name r for the rectangle, so whatever follows in Paint can go on using it.

One concrete painting case: bounds running from left 100 and top 20 to right 300 and bottom 40, with indention 16 and expansionWidth 12. The present lines set xPosText to 100 + 3 + 16 + 12, which is 131, and build a rectangle from (131, 21) to (300, 40), 169 wide and 19 high. GetTextBounds adds the same four numbers and passes the same four edges to Rectangle.FromLTRB, so the result is identical. If the cell is narrower, say with right at 120, both versions give a width of minus 11; I leave that alone, because clamping it would be a change in behavior and not a simplification.

For the style, take a cell whose column is some other type. Today the cast gives null, the underline is EnLinkUnderline.OnHover and both colors are blue. With the new lines HyperlinkColumn is null, and the conditionals select the same OnHover and the one DefaultLinkColor, still blue. For a column that is a TreeListHyperlinkColumn with a red LinkColor and an orange LinkColorHover, both versions return red and orange, because the values still come straight from the column. A cell with no parent column at all takes the null path as well, since casting null with as yields null.

Nothing outside the class should notice. The getters keep their names and types, the click still goes to the base handler first and then to OnCellClick with the cell itself, and every member I add is private. The one thing that disappears is a private field. The comments that move have to be reworded to match their new places, in particular the one in the hover handler, which currently explains both the repaint and the cursor and afterwards needs to speak only of the cursor.

A test should pin the results and not the helpers. I would check the underline and normal color of a cell under a hyperlink column with distinctive settings, and the OnHover and blue pair under an ordinary column. A second check should change the column's LinkColor after the cell has been read once and expect the new color, which guards against anyone caching the setting later. For hover, a test that can observe invalidation should see one request for the cell's bounds on entering and one on leaving, including a repeated hover, which must still ask for a repaint.

@@ -21,10 +21,10 @@
     {
         private string url;
         /// <summary>
-        /// Left edge of the text from the last Paint: the cell's left edge plus 3, plus the
-        /// indention and the expansion width.
+        /// Link color of a cell whose column is not a TreeListHyperlinkColumn. It is both the normal
+        /// and the hover color, so hovering changes only the underline of such a cell.
         /// </summary>
-        private int xPosText;
+        private static readonly Color DefaultLinkColor = System.Drawing.Color.Blue;
         /// <summary>
         /// True between OnMouseHover and OnMouseLeave. Paint passes it to the painter, which then
         /// uses the hover color and hover underline.
@@ -54,21 +54,25 @@
         }
 
         /// <summary>
+        /// The parent column when it is a TreeListHyperlinkColumn, otherwise null. Link style and
+        /// click handling come from this column, so every cell of one hyperlink column looks and
+        /// behaves the same.
+        /// </summary>
+        private TreeListHyperlinkColumn HyperlinkColumn
+        {
+            get { return this.ParentColumn as TreeListHyperlinkColumn; }
+        }
+
+        /// <summary>
         /// Defines if the hyperlink is underlined
         /// </summary>
         public EnLinkUnderline LinkUnderline
         {
             get
             {
-                // Link style comes from the column, so every cell of one hyperlink column looks
-                // the same. A cell in any other column type falls back to OnHover underlining.
-                TreeListHyperlinkColumn col = this.ParentColumn as TreeListHyperlinkColumn;
-                if (col != null)
-                {
-                    return col.LinkUnderline;
-                }
-                else
-                    return EnLinkUnderline.OnHover;
+                // A cell in any other column type falls back to OnHover underlining.
+                TreeListHyperlinkColumn col = this.HyperlinkColumn;
+                return col != null ? col.LinkUnderline : EnLinkUnderline.OnHover;
             }
         }
 
@@ -79,13 +83,8 @@
         {
             get
             {
-                TreeListHyperlinkColumn col = this.ParentColumn as TreeListHyperlinkColumn;
-                if (col != null)
-                {
-                    return col.LinkColor;
-                }
-                else
-                    return System.Drawing.Color.Blue;
+                TreeListHyperlinkColumn col = this.HyperlinkColumn;
+                return col != null ? col.LinkColor : DefaultLinkColor;
             }
         }
 
@@ -93,15 +92,8 @@
         {
             get
             {
-                // Without a hyperlink column the hover color equals the normal default of blue, so
-                // hovering changes only the underline.
-                TreeListHyperlinkColumn col = this.ParentColumn as TreeListHyperlinkColumn;
-                if (col != null)
-                {
-                    return col.LinkColorHover;
-                }
-                else
-                    return System.Drawing.Color.Blue;
+                TreeListHyperlinkColumn col = this.HyperlinkColumn;
+                return col != null ? col.LinkColorHover : DefaultLinkColor;
             }
         }
 
@@ -114,7 +106,7 @@
             base.OnMouseClick(e);
             // The column, not the cell, handles the click. In any other column type the click
             // reaches only the base handler.
-            TreeListHyperlinkColumn col = this.ParentColumn as TreeListHyperlinkColumn;
+            TreeListHyperlinkColumn col = this.HyperlinkColumn;
             if (col != null)
             {
                 col.OnCellClick(this);
@@ -124,28 +116,45 @@
         public override void OnMouseHover(MouseEventArgs e)
         {
             base.OnMouseHover(e);
-            this.hover = true;
-            // Only this cell is repainted to show the hover look, and the cursor becomes a hand
-            // while it is over the link.
-            this.TreeListView.Invalidate(this.Bounds);
+            SetHover(true);
+            // The cursor becomes a hand while it is over the link.
             Cursor.Current = Cursors.Hand;
         }
 
         public override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // The flag is cleared before invalidating, so the repaint draws the normal link color.
-            this.hover = false;
+            SetHover(false);
+        }
+
+        /// <summary>
+        /// Switches the hover look on or off and repaints only this cell. The flag is set before
+        /// invalidating, so the repaint already draws the new look.
+        /// </summary>
+        /// <param name="value">True for the hover look, false for the normal look</param>
+        private void SetHover(bool value)
+        {
+            this.hover = value;
             this.TreeListView.Invalidate(this.Bounds);
+        }
+
+        /// <summary>
+        /// Area of the link text within the cell. It starts at the cell's left edge plus 3, plus
+        /// the indention and the expansion width, and runs from there to the right edge, starting
+        /// one pixel below the top.
+        /// </summary>
+        /// <example>
+        /// bounds.Left 100, indention 16 and expansionWidth 12 give a text start of 131.
+        /// </example>
+        private static Rectangle GetTextBounds(Rectangle bounds, int indention, int expansionWidth)
+        {
+            int left = bounds.Left + 3 + indention + expansionWidth;
+            return Rectangle.FromLTRB(left, bounds.Top + 1, bounds.Right, bounds.Bottom);
         }
 
 		public override void Paint(Graphics g, Font font, SolidBrush textBrush, System.Drawing.Rectangle bounds, int indention, int expansionWidth)
         {
-            // Example: bounds.Left 100, indention 16 and expansionWidth 12 give a text start of
-            // 131. The rectangle r runs from there to the right edge, starting one pixel below the
-            // top.
-            xPosText = bounds.Left + 3 + indention + expansionWidth;
-            Rectangle r = Rectangle.FromLTRB(xPosText, bounds.Top + 1, bounds.Right, bounds.Bottom);
+            Rectangle r = GetTextBounds(bounds, indention, expansionWidth);
             StringAlignment align = ParentColumn.AlignCellHorizontal;
 
             // bounds, font, link underline, hover, pressed, link color, link color hover, link color pressed, text alignment, text, is disabled
